The JWT bearer setup in the security configuration service gets its token validator in an awkward way. When the bearer options are created, it builds a second service provider from the service collection and pulls `ISecurityTokenValidator` out of it. The validator and everything it depends on therefore come from a throwaway container. That container is never disposed, and it holds its own copies of singletons. The same bearer policy is also built twice.

Bearer setup should use the validator registered in the application's own container and build the policy once. Token validation settings, schemes, filters and default policy must stay exactly as they are.

Today `ConfigureJwtAuthentication` does four things once the config is present and enabled. It builds an authorization policy for the "Bearer" scheme that requires an authenticated user and adds it as a global `AuthorizeFilter`. It maps the config's Validate* flags, issuers and audiences into a `TokenValidationParameters`. It builds a second, identical policy and sets it as `DefaultPolicy`. Finally it calls `AddAuthentication(...).AddJwtBearer(options => ...)`. That callback assigns the parameters, clears `SecurityTokenValidators` and adds `services.BuildServiceProvider().GetRequiredService<ISecurityTokenValidator>()`. The comment above that call already calls it a workaround.

The workaround is the real weakness. The callback runs when the options system first creates the named "Bearer" `JwtBearerOptions`. At that moment it builds a complete new `ServiceProvider` from the same `IServiceCollection`. Whatever `ISecurityTokenValidator` is registered as, the instance the handler ends up using belongs to that second provider, not to the one the application runs on. So does any singleton it depends on, such as a key store or a certificate provider. Two copies of each such singleton exist. Nothing ever disposes the second provider, so anything disposable it created lives until process exit. Any state the validator shares with the rest of the application through a singleton is silently split in two.

What I want is for the options to be finished by something the application's own container creates. The options system supports exactly this. An `IConfigureNamedOptions<JwtBearerOptions>` registered in the collection is resolved by the options factory from the container that serves the request for the options. That container is the real one. I add a small private nested class, `JwtBearerOptionsSetup`. It takes the `TokenValidationParameters` and the `ISecurityTokenValidator` in its constructor. For the name "Bearer" it does the same three things the lambda does now: assign the parameters, clear the validator list, add the injected validator. `AddJwtBearer` is then called with no configure delegate. The setup is registered as a transient `IConfigureOptions<JwtBearerOptions>` through a factory that calls `provider.GetRequiredService<ISecurityTokenValidator>()`. `provider` here is the application's provider, and no container gets built by hand.

The setup must be a named configurator, not a plain `IConfigureOptions`. The options factory calls the plain `Configure(options)` only for `Options.DefaultName`, and the bearer options are named after the scheme. So the class implements `IConfigureNamedOptions<JwtBearerOptions>`. It returns without touching the options for any other name. The unnamed overload forwards with `Options.DefaultName`, which is never "Bearer", so it is a no-op. This keeps the configurator from writing onto options for some other bearer scheme a subclass might add. It needs `using Microsoft.Extensions.Options;`.

The code suggests one alternative: keep the lambda and capture the provider some other way, for example by stashing it in a static from `Configure(IApplicationBuilder)`. That hook is empty, and this class has no business owning a global provider reference, so I reject it. A second option is to register the setup class by type and let the container construct it with two injected arguments. The `TokenValidationParameters` is not a service, though, and registering it as one would put a stray singleton of a shared framework type into every application. The factory registration keeps the parameters private to this setup.

Ordering is safe. `AddJwtBearer` registers the handler and its post-configure step, and post-configure runs after all configure steps. My configure step can therefore be registered after `AddJwtBearer` and still run before the bearer post-configure fills in defaults, just as the inline delegate did. The `TokenValidationParameters` instance is created once per `ConfigureServices` call and handed to the options, as before.

While I am in this method I remove the duplicated policy. A private static `CreateBearerPolicy` builds the "Bearer"/authenticated-user policy once. That single `AuthorizationPolicy` instance is used both for the global `AuthorizeFilter` and for `options.DefaultPolicy`. Sharing one instance is fine because a built policy exposes read-only lists. The mapping into `TokenValidationParameters` moves into `CreateTokenValidationParameters`, unchanged field by field, so the method body reads as the sequence of registrations it is. The literal "Bearer" appears four times in the method today. It becomes one private constant, `BearerScheme`, with the same value "Bearer". The scheme names seen by callers, by the `[Authorize]` default and by `AuthenticateAsync` stay the same.

Now an example. Take a config with `Enable = true`, `ValidateIssuer = true` and `ValidIssuers = ["issuer-a"]`, in an application that registers its validator as a singleton. Today the handler's `SecurityTokenValidators` holds exactly one validator. It is built by a second provider and is not the singleton other services receive. After the change the list still holds exactly one validator, and it is the same instance the application's container hands out everywhere. The `TokenValidationParameters` carry `ValidateIssuer = true` and `ValidIssuers = ["issuer-a"]` in both cases. With `Enable = false`, or a null config, the method returns at the first line both before and after. No filter, policy, scheme or configurator is registered.

The error case behaves the same way. If no `ISecurityTokenValidator` is registered, today the lambda's `GetRequiredService` throws `InvalidOperationException` when the bearer options are first built. After the change, the factory's `GetRequiredService` throws the same exception type when the options factory resolves its configurators. That happens as part of first building the bearer options, so in practice it occurs at about the same moment, on the first bearer authentication. It does not move to startup.

One edge needs checking. If some other configuration service registers the validator as scoped rather than singleton, the options configurators are probably resolved from the root provider. Under scope validation, typical in development, that resolution would be rejected. The old code never hit this, because its hand-built provider had no scope validation. I expect the validator to be a singleton, since it is shared by a long-lived handler option, but I still have to check where it is registered.

The doc comments have to stay honest. The header comment gains a sentence saying the JWT step takes its validator from the application's own container. The summary on `ConfigureJwtAuthentication` keeps its statements about the global filter and the one-to-one mapping. It adds that an `ISecurityTokenValidator` must be registered and is resolved when the bearer options are first built. The inline "Workaround" comment disappears along with the workaround. The comment about the default policy stays true, because the same policy is still set as the default.

`ConfigureAuthorization` and `ConfigureServerSecurity` are untouched, as are their order in `ConfigureServices` and the public and protected members. Subclasses calling the constructors or overriding the virtual hooks see no difference in signatures.

A test should build a `ServiceCollection` with a known singleton `ISecurityTokenValidator` and run `ConfigureServices` with JWT enabled. It should then resolve `IOptionsMonitor<JwtBearerOptions>` and fetch the "Bearer" options. It must pin down several things. `SecurityTokenValidators` contains exactly one entry, and it is reference-equal to the registered singleton. `TokenValidationParameters` reflects each Validate* flag and the issuer and audience lists. `AuthorizationOptions.DefaultPolicy` has "Bearer" as its only scheme. The options for a differently named scheme are not touched by the setup. A second case without a registered validator should assert an `InvalidOperationException` when the bearer options are requested.

@@ -1,7 +1,8 @@
 /*
  * Wires security into service startup: JWT bearer authentication, the Kestrel listening endpoint
  * with optional TLS and client certificates, and identity-header authorization. ConfigureServices
- * runs these three steps in order from the settings held in the protected properties.
+ * runs these three steps in order from the settings held in the protected properties. The JWT step
+ * takes its token validator from the application's own service container.
  * ConfigureEnvironment and Configure are empty virtual hooks that subclasses may fill.
  */
 using System.Net;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Https;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Http.Features;
@@ -29,6 +31,11 @@
     public class SecurityConfigurationService : IStartupConfigurationService
     {
         /// <summary>
+        /// Name of the authentication scheme used for JWT bearer tokens.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
+
+        /// <summary>
         /// Leaves all three settings null, so ConfigureServices registers nothing unless a subclass
         /// assigns the protected properties.
         /// </summary>
@@ -138,24 +145,64 @@
         /// <summary>
         /// When enabled, a global filter requires an authenticated user from the "Bearer" scheme on
         /// every MVC action. The Validate* flags and the issuer and audience lists are mapped
-        /// one-to-one into the token validation parameters.
+        /// one-to-one into the token validation parameters. An ISecurityTokenValidator must be
+        /// registered; it is resolved from the application's container when the bearer options are
+        /// first built.
         /// </summary>
         private void ConfigureJwtAuthentication(IServiceCollection services, JwtAuthenticationConfiguration jwtConfig, IMvcCoreBuilder mvcBuilder)
         {
             if (jwtConfig == null || !jwtConfig.Enable) return;
 
-            var policy = new AuthorizationPolicyBuilder()
-                .AddAuthenticationSchemes("Bearer")
+            var policy = CreateBearerPolicy();
+
+            mvcBuilder.AddMvcOptions(config =>
+            {
+                config.Filters.Add(new AuthorizeFilter(policy));
+            });
+
+            var tokenValidationParameters = CreateTokenValidationParameters(jwtConfig);
+
+            // Also set as the default authorization policy, so a plain [Authorize] attribute uses
+            // bearer authentication as well.
+            services.AddAuthorization(options =>
+            {
+                options.DefaultPolicy = policy;
+            });
+            
+            services.AddAuthentication(options =>
+            {
+                options.DefaultAuthenticateScheme = BearerScheme;
+                options.DefaultChallengeScheme = BearerScheme;
+            }).AddJwtBearer();
+
+            // The bearer options are completed by a configurator that the application's own container
+            // creates, so the token validator is the instance registered there and no second service
+            // provider is built from the collection.
+            services.AddTransient<IConfigureOptions<JwtBearerOptions>>(provider =>
+                new JwtBearerOptionsSetup(
+                    tokenValidationParameters,
+                    provider.GetRequiredService<ISecurityTokenValidator>()));
+        }
+
+        /// <summary>
+        /// Builds the policy used both as the global MVC filter and as the default authorization
+        /// policy: an authenticated user from the bearer scheme.
+        /// </summary>
+        private static AuthorizationPolicy CreateBearerPolicy()
+        {
+            return new AuthorizationPolicyBuilder()
+                .AddAuthenticationSchemes(BearerScheme)
                 .RequireAuthenticatedUser()
                 .Build();
-
-            mvcBuilder.AddMvcOptions(config =>
-            {
-                config.Filters.Add(new AuthorizeFilter(policy));
-            });
-
+        }
+
+        /// <summary>
+        /// Maps the configuration one-to-one into token validation parameters.
+        /// </summary>
+        private static TokenValidationParameters CreateTokenValidationParameters(JwtAuthenticationConfiguration jwtConfig)
+        {
             // Map config to TokenValidationParameters
-            var tokenValidationParameters = new TokenValidationParameters
+            return new TokenValidationParameters
             {
                 ValidateIssuerSigningKey = jwtConfig.ValidateIssuerSigningKey,
                 ValidateIssuer = jwtConfig.ValidateIssuer,
@@ -164,31 +211,39 @@
                 ValidAudiences = jwtConfig.ValidAudiences,
                 ValidateLifetime = jwtConfig.ValidateLifetime
             };
-
-            // Also set as the default authorization policy, so a plain [Authorize] attribute uses
-            // bearer authentication as well.
-            services.AddAuthorization(options =>
-            {
-                options.DefaultPolicy = new AuthorizationPolicyBuilder()
-                    .AddAuthenticationSchemes("Bearer")
-                    .RequireAuthenticatedUser()
-                    .Build();
-            });
-            
-            services.AddAuthentication(options =>
-            {
-                options.DefaultAuthenticateScheme = "Bearer";
-                options.DefaultChallengeScheme = "Bearer";
-            }).AddJwtBearer(options =>
-            {
-                options.TokenValidationParameters = tokenValidationParameters;
-
-                // Workaround to get the security token validator, that has already been registered
+        }
+
+        /// <summary>
+        /// Completes the options of the bearer scheme with the token validation parameters and the
+        /// token validator resolved from the application's container. Options of any other name are
+        /// left untouched.
+        /// </summary>
+        private sealed class JwtBearerOptionsSetup : IConfigureNamedOptions<JwtBearerOptions>
+        {
+            private readonly TokenValidationParameters _tokenValidationParameters;
+            private readonly ISecurityTokenValidator _tokenValidator;
+
+            public JwtBearerOptionsSetup(TokenValidationParameters tokenValidationParameters, ISecurityTokenValidator tokenValidator)
+            {
+                _tokenValidationParameters = tokenValidationParameters;
+                _tokenValidator = tokenValidator;
+            }
+
+            public void Configure(string name, JwtBearerOptions options)
+            {
+                if (name != BearerScheme) return;
+
+                options.TokenValidationParameters = _tokenValidationParameters;
+
+                // Replace the default validators with the one registered by the application
                 options.SecurityTokenValidators.Clear();
-                options.SecurityTokenValidators.Add(
-                    services.BuildServiceProvider().GetRequiredService<ISecurityTokenValidator>());
-                
-            });
+                options.SecurityTokenValidators.Add(_tokenValidator);
+            }
+
+            public void Configure(JwtBearerOptions options)
+            {
+                Configure(Options.DefaultName, options);
+            }
         }
     }
 }
